The drone and the knock generators each end with the same three steps: create a mono clip, copy the samples in and return it. Any change to how generated sound becomes a clip has to be made twice. These steps should live in one place, and the sounds must stay exactly as they are.

MakeDrone and MakeKnock both synthesise a float buffer at a local `rate` of 44100. Each then finishes the same way: it calls AudioClip.Create with the buffer length, one channel, that rate and no streaming, calls SetData at offset 0, and returns the clip. Only the clip name differs, "BagLiningDrone" or "BagLiningKnock". So the rule that generated audio is mono and fully loaded is written out twice. If one copy were ever changed, for example to a different channel count or to streaming, the other could easily be missed.

I plan a small private static helper next to the generators. It takes the name, the samples and the rate and returns the finished clip. Each generator's tail then becomes a single return. I pass the rate in rather than hoisting it into a class-level constant. Each method already declares its own `rate` and uses it for timing inside its loop, and a new shared field on this partial class would add a name that sibling files might collide with. The sample data, names and parameters reach AudioClip.Create unchanged, so the clips stay identical.

Nothing outside the two methods changes. MakeDrone and MakeKnock keep their names and signatures. This matters because the pocket build calls MakeDrone to fill droneClip, and the knock coroutine, plus probably a copy in the decals code, calls MakeKnock. Both generators still return a fresh clip on every call.

For example, the knock buffer has 44100 / 4 = 11025 samples. Today that gives a clip named "BagLiningKnock" with 11025 samples, 1 channel, at 44100 Hz. Through the helper it gets the same name, length, channel count and frequency. The drone's 8 × 44100 = 352800 peak-normalised samples likewise produce the same 352800-sample clip named "BagLiningDrone". A test should check that each clip's name, samples, channels and frequency match these values and that the first few samples read back equal the generated data.

@@ -469,9 +469,7 @@
         {
             data[n] *= 0.9f / ms;
         }
-        AudioClip clip = AudioClip.Create("BagLiningDrone", data.Length, 1, rate, false);
-        clip.SetData(data, 0);
-        return clip;
+        return MonoClip("BagLiningDrone", data, rate);
     }
 
     // A quarter-second knock: a low thump, a higher second tone and a short rasp, each dying fast.
@@ -493,8 +491,14 @@
             float over = rasp * Mathf.Exp(-t * 90f) * 0.6f;
             data[n] = 0.8f * (body + second + over);
         }
-        AudioClip clip = AudioClip.Create("BagLiningKnock", data.Length, 1, rate, false);
-        clip.SetData(data, 0);
+        return MonoClip("BagLiningKnock", data, rate);
+    }
+
+    // Wraps generated samples as a single-channel clip that is loaded whole rather than streamed.
+    private static AudioClip MonoClip(string name, float[] samples, int rate)
+    {
+        AudioClip clip = AudioClip.Create(name, samples.Length, 1, rate, false);
+        clip.SetData(samples, 0);
         return clip;
     }
     /// <summary>
